A sync run is all-or-nothing after the first failing step. If bookmarks or recipes throw, for example from a missing field in one server item, every later entity type is neither pulled nor pushed, and the user only sees that one error. Unrelated data such as the pantry or menus should still sync. A step should be skipped only when it would link against data that did not sync. A failed step must not leave half-applied changes behind that make later steps fail as well. The reported error should name every failed and skipped step.

Today RunSyncAsync awaits the eight steps one after another inside a single try block. The first exception from any step jumps straight to the catch (Exception e) branch, which logs it and calls PostSyncFinished(e). The comment there says it plainly: any other failure stops the remaining steps. So a bad order_flag on one grocery item, which is the very first step, means that bookmarks, categories, recipes, meals, menus, menu items and the pantry are neither pulled nor pushed. Local edits to all of them wait for a run in which groceries happen to succeed.

Most of these steps are independent of each other. The only couplings are the ones the order comment lists: recipes resolve categories by uid, meals and menu items resolve recipe_uid, and menu items resolve menu_uid. Groceries, bookmarks, menus and the pantry depend on nothing. So the run can go on past a failure, and it only has to hold back the steps that read data from a step that did not finish.

Skipping the dependants, instead of simply continuing with everything, is a deliberate choice. UpdateRecipeAsync rebuilds a recipe's categories from the local table and drops uids it cannot find. It then stores the server hash. After that, SyncRecipesAsync downloads the recipe again only when the hash differs, so a recipe pulled while categories were broken would keep its missing category links until the recipe changes on the server. Meals have the same problem: an unknown recipe_uid sets Recipe to null, and the meals revision is then stored, so a partial run only repairs the link on a later pull. That is why recipes wait for categories, meals wait for recipes, and menu items wait for both recipes and menus. Skips are transitive, so a skipped step blocks its own dependants too.

To express this I turn the fixed sequence into a small table of steps. Each entry has a name, the method to run, and the names of the steps it depends on. I reuse the server status names (groceries, bookmarks, categories, recipes, meals, menus, menuitems, pantry) so that the error text matches the vocabulary already used in the logs. The order of the table is the same as today's order, so a run with no failures does exactly what it does now. A nested private class with readonly fields and a params constructor keeps the table readable without needing newer language features.

Each step runs in its own try. OperationCanceledException is rethrown unchanged, so cancellation still ends the whole run and the outer catch still reports "Sync cancelled.". Any other exception is logged with the step name, recorded, and the loop moves on. The outer catch (Exception e) stays, because failures outside the steps still end the run there: reading the server status, building the client status dictionary, or the notify call. Its comment has to say that now, instead of claiming that remaining steps stop.

A failed step can leave the shared MainContext dirty. In SyncRecipesAsync a FindAsync-loaded recipe may be half overwritten when a cast in UpdateRecipeAsync throws. In SyncEntityAsync a SaveChangesAsync that fails leaves its added or modified rows pending. Every later step calls SaveChangesAsync on the same context, so without cleanup that step would retry the broken changes and fail too, and one bad item would still sink the run. After each failure I therefore walk the change tracker. Added entries are detached, and modified or deleted ones are reloaded from the database. If a reload itself fails, the entry falls back to being detached, so a later query loads the row fresh. The entries are copied to a list first, because changing their state while the tracker enumerates them is not allowed. This probably relies on PaprikaContext deriving from DbContext, which its SaveChangesAsync and DbSet properties strongly suggest. Many-to-many link changes, such as a half-rebuilt Categories collection, are probably not covered by reloading the entity, and that still has to be checked.

Discarding the changes does not lose any sync progress. Both paths store the revision only after the whole pull is saved, so a failed step keeps its old revision and the next run pulls it again. Rows that the step already saved item by item stay saved, as they do today.

The notify flag needs attention now that the run can continue. Today both push paths set _clientHasChangesToPush to true before uploading anything. When the run aborted, that did not matter, because the notify call was never reached. Now, a step whose single upload throws would still cause a notify at the end. I move the assignment after the upload: after updateTask in SyncEntityAsync, and after each accepted UpdateRecipeAsync call in the recipe path. The flag then means that something actually reached the server. Notify is still sent once, after all steps, and it is also sent when another step failed, because the uploads that succeeded are real.

For the outcome, a run with any failed step is still reported as a failure. PostSyncFinished gets a new Exception whose message lists each failed step with its message, joined by "; ", followed by "skipped:" and the skipped names when there are any. The first step exception is kept as the inner exception. LastSyncedDate is therefore not stamped on a partial run. That fits, because the failed entity types are not in step with the server. The success path keeps its "Sync finished. Partial?" log line and PostSyncFinished(null).

Take an example where a recipe detail has a null rating, so the int cast throws in the recipes step. Under the present lines, groceries, bookmarks and categories finish, then the run ends. Meals, menus, menu items and the pantry are untouched, and SyncError holds only the cast message. Under the new lines, the recipe changes are discarded, meals and menuitems are skipped, and menus and pantry run and push. Notify is sent if any upload succeeded, and SyncError reads "recipes: " plus the cast message, then "; skipped: meals, menuitems".

Take a second example where bookmarks throw during the pull. Today nothing after it runs. With the change, everything else runs, nothing is skipped because no step depends on bookmarks, and SyncError is "bookmarks: " followed by the message. LastSyncedDate keeps its earlier value in both versions.

Callers are unaffected in shape. The sync manager constructs the service, awaits RunSyncAsync(runFullSync, userInitiated) and calls Cancel. The signatures stay, Finished is still posted exactly once, and Started is unchanged. What a user notices is that more data syncs after a failure, and that the error text can now name several steps. The file header and the comment on the notify field are updated to describe this.

A test should use a context where one generic step fails. It should check that the independent steps still pull and push, that the dependent ones are skipped, the exact SyncError text, that LastSyncedDate is untouched, and that the failed step's revision row is unchanged. A second case should check that a step whose upload throws does not by itself cause PostNotifyAsync. A third should check that cancelling between steps still yields "Sync cancelled.". One more should fail a step after an added entity is pending, and check that the following step's SaveChangesAsync succeeds.

@@ -3,8 +3,10 @@
  * pulling server data and then pushing local edits. RunSyncAsync fetches the server's revision
  * numbers and loads the local ones into fields that every step reads. Most types go through the
  * generic SyncEntityAsync with delegates that copy fields and resolve links, while recipes take
- * their own path that compares hashes and downloads photos. Any push sets a flag so the run ends
- * with one notify call, and the outcome is saved to user settings and broadcast through the
+ * their own path that compares hashes and downloads photos. A step that throws does not end the
+ * run: its unsaved changes are dropped, the steps that link to its data are skipped, and the rest
+ * still run. Any accepted push sets a flag so the run ends with one notify call, and the outcome,
+ * with every failed and skipped step, is saved to user settings and broadcast through the
  * messenger.
  */
 using Newtonsoft.Json.Linq;
@@ -46,7 +48,8 @@
         private bool _userInitiated;
 
         /// <summary>
-        /// Whether to send the notify command for the client had changes to sync.
+        /// Whether to send the notify command because an upload of local changes reached the
+        /// server in this run.
         /// </summary>
         private bool _clientHasChangesToPush;
 
@@ -91,26 +94,79 @@
                 // The order matters: categories come before recipes because UpdateRecipeAsync
                 // links categories by uid from the local database, recipes come before meals and
                 // menu items because those look up recipe_uid, and menus come before menu items
-                // because of menu_uid.
-                await SyncGroceryListItemsAsync();
-                await SyncBookmarksAsync();
-                await SyncCategoriesAsync();
-                await SyncRecipesAsync();
-                await SyncMealsAsync();
-                await SyncMenusAsync();
-                await SyncMenuItemsAsync();
-                await SyncPantryItemsAsync();
+                // because of menu_uid. A step whose dependency failed or was skipped is skipped
+                // too, so no links are resolved against incomplete data.
+                var steps = new[]
+                {
+                    new SyncStep("groceries", SyncGroceryListItemsAsync),
+                    new SyncStep("bookmarks", SyncBookmarksAsync),
+                    new SyncStep("categories", SyncCategoriesAsync),
+                    new SyncStep("recipes", SyncRecipesAsync, "categories"),
+                    new SyncStep("meals", SyncMealsAsync, "recipes"),
+                    new SyncStep("menus", SyncMenusAsync),
+                    new SyncStep("menuitems", SyncMenuItemsAsync, "recipes", "menus"),
+                    new SyncStep("pantry", SyncPantryItemsAsync),
+                };
+
+                var failedSteps = new List<string>();
+                var skippedSteps = new List<string>();
+                var failureMessages = new List<string>();
+                Exception firstFailure = null;
+
+                foreach (var step in steps)
+                {
+                    string blockedBy = step.DependsOn.FirstOrDefault(d => failedSteps.Contains(d) || skippedSteps.Contains(d));
+                    if (blockedBy != null)
+                    {
+                        Console.WriteLine(String.Format("Skipping {0} sync because {1} did not sync.", step.Name, blockedBy));
+                        skippedSteps.Add(step.Name);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await step.Run();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // The step's revision is only stored after a complete pull, so the next
+                        // run pulls it again; its unsaved changes are dropped so that the next
+                        // step's SaveChangesAsync does not retry them.
+                        Console.WriteLine(String.Format("Sync error in {0}: {1}", step.Name, e.Message));
+                        failedSteps.Add(step.Name);
+                        failureMessages.Add(step.Name + ": " + e.Message);
+                        if (firstFailure == null) { firstFailure = e; }
+                        DiscardPendingChanges();
+                    }
+                }
 
                 // Sent once after all steps, not per entity type, and skipped when no step
-                // uploaded anything.
+                // uploaded anything. Uploads of steps that succeeded are announced even when
+                // another step failed.
                 if (_clientHasChangesToPush)
                 {
                     await PaprikaApiClient.SharedClient.PostNotifyAsync(_cts.Token);
                 }
 
-                Console.WriteLine(String.Format("Sync finished. Partial? {0}", _isFullSync ? "no" : "yes"));
-                PostSyncFinished(null);
-
+                if (failedSteps.Count > 0)
+                {
+                    string summary = String.Join("; ", failureMessages);
+                    if (skippedSteps.Count > 0)
+                    {
+                        summary += "; skipped: " + String.Join(", ", skippedSteps);
+                    }
+                    Console.WriteLine("Sync finished with errors: " + summary);
+                    PostSyncFinished(new Exception(summary, firstFailure));
+                }
+                else
+                {
+                    Console.WriteLine(String.Format("Sync finished. Partial? {0}", _isFullSync ? "no" : "yes"));
+                    PostSyncFinished(null);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -121,8 +177,9 @@
             }
             catch (Exception e)
             {
-                // Any other failure stops the remaining steps; rows and revisions that earlier
-                // steps already saved stay in the database, because each step saves as it goes.
+                // Failures outside the steps, such as reading the sync status or the notify call,
+                // still end the run; rows and revisions that steps already saved stay in the
+                // database, because each step saves as it goes.
                 Console.WriteLine("Sync error:" + e.Message);
                 PostSyncFinished(e);
             }
@@ -166,6 +223,54 @@
             Properties.Settings.Default.Save();
 
             MessengerUtil.SendSyncMessage(Messenger.Default, SyncState.Finished, _userInitiated, e);
+        }
+
+        /// <summary>
+        /// One entity type's step in a run, with the names of the steps whose data it links to.
+        /// </summary>
+        private class SyncStep
+        {
+            public readonly string Name;
+            public readonly Func<Task> Run;
+            public readonly string[] DependsOn;
+
+            public SyncStep(string name, Func<Task> run, params string[] dependsOn)
+            {
+                Name = name;
+                Run = run;
+                DependsOn = dependsOn;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes a failed step left in the shared context: new entities are
+        /// detached and changed or deleted ones are reloaded from the database.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            var pendingEntries = PaprikaContext.MainContext.ChangeTracker.Entries()
+                .Where(entry => entry.State != EntityState.Unchanged && entry.State != EntityState.Detached)
+                .ToList();
+
+            foreach (var entry in pendingEntries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                try
+                {
+                    entry.Reload();
+                }
+                catch (Exception e)
+                {
+                    // A row that cannot be read back is forgotten, so later queries load it afresh.
+                    Console.WriteLine("Sync: could not reload entity after a failed step. " + e.Message);
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
         
         private async Task SyncBookmarksAsync()
@@ -364,13 +469,14 @@
             var clientModifiedRecipes = await context.Recipes.Where(o => o.Status != "unmodified").ToListAsync(_cts.Token);
             if (clientModifiedRecipes.Count > 0)
             {
-                _clientHasChangesToPush = true;
-
                 foreach (var modifiedRecipe in clientModifiedRecipes)
                 {
                     // Recipes are uploaded one per call, unlike the generic path which sends a
                     // whole batch.
                     await PaprikaApiClient.SharedClient.UpdateRecipeAsync(modifiedRecipe, _cts.Token);
+                    // Set only once the server accepted a recipe, so a step that fails on its
+                    // first upload does not cause the notify call by itself.
+                    _clientHasChangesToPush = true;
                     // Any status other than "modified" is treated as a local deletion and the row
                     // is removed after the upload.
                     if (modifiedRecipe.Status == "modified")
@@ -774,14 +880,13 @@
             var clientModifiedObjects = await entitySet.Where(o => o.Status != "unmodified").ToListAsync(_cts.Token);
             if (clientModifiedObjects.Count > 0)
             {
-                _clientHasChangesToPush = true;
-
                 // Every modified or deleted row is converted and sent in a single upload call.
                 IEnumerable<OrderedDictionary> dictionaries = clientModifiedObjects.Select(c => c.ToDictionary());
 
                 // If the upload throws, no status is changed, so the same rows are sent again on
-                // the next run.
+                // the next run, and the notify flag is left as other steps set it.
                 await updateTask(dictionaries, _cts.Token);
+                _clientHasChangesToPush = true;
 
                 // Set the 'unmodified' status or remove the deleted objects
                 foreach (var modifiedObj in clientModifiedObjects)
